ArticleView carries an activity indicator, but a host has no way to say that an article is still being fetched. The indicator only gets its colour, and the header, story and publish date labels stay on screen, blank or holding the previous article. Let hosts set a boolean IsLoading on the view. While it is true, the indicator spins and the three labels are hidden; when it is false, the indicator is gone and the labels are back. It must be settable before the XIB has loaded. Views that never set it must look exactly as they do today.

The load step gives the indicator a colour from ColorConstants.Chart.BorderPrimary and does nothing else with it at that point. The view's settable surface has the same gap: FooterViewHeight lets a host adjust a constraint, but there is no comparable member for the loading state. The spinner is therefore a styled outlet whose behaviour is left to whatever the XIB says.

That matters because an article view is naturally shown before its content arrives. In that window the labels are either empty or still showing the text of the article that was there before, and the reader cannot tell a slow fetch from an empty story. The host probably knows when the fetch starts and ends, so the missing piece is a way to pass that knowledge in, not a way for the view to work it out.

I could derive the state from the binding context, treating an empty story as loading. I don't want that: an article can legitimately have no story, and a spinner that never stops is worse than a blank label. It would also miss the case where an old article is still bound while a new one is on its way. An explicit boolean says exactly what the host means, and a host that uses bindings should be able to bind to it as an ordinary public property.

The timing of the setter needs care. FooterViewHeight writes straight into its outlet and throws if the XIB has not been loaded. Copying that for IsLoading would be fragile, since a view created through the handle constructor only loads its content in AwakeFromNib, and a parent waking from its own nib may well touch this view first. So the setter stores the value and then tries to apply it, and the load step applies it again once the outlets are filled. Whichever happens first, the last value set is the one that ends up on screen.

The stored value is a nullable boolean because false and never set are different things here. False means the host says loading is over, so the indicator has to stop and disappear. Never set means the host knows nothing about this option, and I must not disturb what the XIB configured, which might even be an indicator that animates from the start. With a plain boolean defaulting to false, the load step would stop such an indicator in every existing screen. With null, the apply step returns before touching anything. The program also has a NewsView that checks its ArticleView for null and disposes it, and that use has nothing to do with the new property.

For the indicator I set HidesWhenStopped to true and then start or stop it. UIKit then handles its visibility along with the animation, so I need no separate Hidden assignment that could drift out of step. I do this only when a loading value exists, not among the general styling, for the same reason as above: a view that ignores the option should keep its XIB setting.

For the content I hide the three labels and not one of the containers. I would have to check the XIB to know where the indicator sits, and if it is inside the story container or the scroll view, hiding that parent would hide the spinner too. Labels are safe to hide one by one. If they turn out to be arranged in a stack view, they will collapse while hidden, which is worth a look on a device but does no harm. Their text is not touched, so bindings can deliver the new article while the labels are hidden.

Take a loaded view still showing an old article while the next one is fetched. Today the old header, story and date stay up, and the host has no property to change that. With IsLoading set to true, the indicator animates and Hidden becomes true on all three labels; setting it to false stops the indicator, which hides itself, and Hidden goes back to false. If true is set while ActivityIndicator is still null, the value is only stored, and the load step then starts the spinner and hides the labels before binding.

The other end of the lifetime behaves the same way. Once ReleaseDesignerOutlets has set the outlets to null, a late IsLoading value is stored and nothing is dereferenced, because the apply step checks the indicator first. The comment on that method describes the state it leaves behind, so it should mention this, and the comment at the top of the file should explain how this property differs from FooterViewHeight.

Tests should pin down four things: true and then false on a loaded view, checking the animation and the three Hidden flags; true set before AwakeFromNib, which must take effect after it; a view where the property is never set, whose indicator and labels must match the XIB; and a value set after the outlets are released, which must not throw. Setting the same value twice should leave the view unchanged, since every assignment in the apply step gives the same result when repeated.

@@ -5,7 +5,9 @@
  * outlets, styles them, attaches the tap recognizer and then binds. XibLoad and WillMoveToWindow
  * share _closeGestureRecognizer. Leaving a window removes and disposes it, joining one recreates
  * it, and the null check stops duplicates. FooterViewHeight needs the outlets loaded before it is
- * set.
+ * set. IsLoading can be set at any time: the value is kept, and XibLoad applies it once the
+ * outlets exist. As long as it is never set, the XIB alone decides how the indicator and the
+ * labels look.
  */
 using System;
 using FenvaRex.Mobile.Core;
@@ -42,6 +44,11 @@
         /// Stays null until CloseCommand is assigned, and the setter never lets it go back to null.
         /// </summary>
         private IMvxAsyncCommand _closeCommand = default;
+        /// <summary>
+        /// The last value given to IsLoading; null means it was never set, and then the indicator
+        /// and the labels are left as the XIB defines them.
+        /// </summary>
+        private bool? _isLoading;
         [Outlet]
         UIActivityIndicatorView ActivityIndicator { get; set; }
         [Outlet]
@@ -93,6 +100,20 @@
         public nfloat FooterViewHeight
         {
             set => FooterViewHeightConstraint.Constant = value;
+        }
+
+        /// <summary>
+        /// True shows the spinning indicator in place of the article texts, false brings the texts
+        /// back. Unlike FooterViewHeight it may be set before the XIB is loaded; the value is then
+        /// applied by XibLoad.
+        /// </summary>
+        public bool IsLoading
+        {
+            set
+            {
+                _isLoading = value;
+                ApplyLoadingState();
+            }
         }
       
         public override void WillMoveToWindow(UIWindow window)
@@ -185,6 +206,8 @@
             PublishDateValue.TextColor = CiColors.color_chart_widget_label_primary.ToNativeColor();
             
             ActivityIndicator.Color = ColorConstants.Chart.BorderPrimary.ToNativeColor();
+            // IsLoading may have been set before the outlets existed, so its value is applied here.
+            ApplyLoadingState();
 
             // Tapping before CloseCommand is set hits a null command, so set CloseCommand before
             // showing the view.
@@ -196,9 +219,40 @@
         }
 
         /// <summary>
+        /// Brings the indicator and the labels in line with the last IsLoading value. Does nothing
+        /// while that value was never set or the outlets are not available.
+        /// </summary>
+        private void ApplyLoadingState()
+        {
+            if (_isLoading == null || ActivityIndicator == null)
+            {
+                return;
+            }
+
+            var isLoading = _isLoading.Value;
+
+            // Set here and not with the styling in XibLoad, so a view that never uses IsLoading
+            // keeps the setting from the XIB.
+            ActivityIndicator.HidesWhenStopped = true;
+            if (isLoading)
+            {
+                ActivityIndicator.StartAnimating();
+            }
+            else
+            {
+                ActivityIndicator.StopAnimating();
+            }
+
+            // Only the labels are hidden, because hiding a container could hide the indicator too.
+            HeaderValue.Hidden = isLoading;
+            StoryValue.Hidden = isLoading;
+            PublishDateValue.Hidden = isLoading;
+        }
+
+        /// <summary>
         /// Disposes each outlet and sets it to null, and the null-conditional calls make a second
         /// run harmless. Afterwards WillMoveToWindow adds no recognizer because CloseImageContainer
-        /// is null.
+        /// is null, and a new IsLoading value is only stored.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
